The monthly card popup does not keep to its trigger date. When the feature unlocks, the popup opens even if the card is not claimable, the date is still ahead or no region is loaded. After several days away, the date moves on by only one delay per opening, so an unclaimed card can pop up again and again in one session. If the date passes while the player is in a region, nothing happens until some unrelated change. The popup should open once when it is due, promptly, and under the same conditions every time.

The rule for this popup is already written down at the top of the class: the monthly card exists, is not expired and is claimable, the trigger date has passed, no popup is open, the feature is unlocked and a region is loaded. Three places fall short of that rule, and all three concern the trigger date, so I treat them as one problem.

The first is unlocking. onConditionFulfilledChange sets _unlocked to true and calls createPopup directly, and the comment there admits that this skips the claimable, trigger date and region checks. A player who fulfils the condition while no region is loaded gets the popup anyway, and so does one whose trigger date lies tomorrow. Opening it also moves the trigger date, so the wrong opening disturbs the later, right one.

The second is how the date moves. createPopup adds _showPopupAgainAfterHours to the previous trigger date and never compares the result with the current time. That works for a player who comes back daily. For one who stays away longer, the result is still in the past, and the next check after closing the popup finds it due again as long as the card is unclaimed.

Take 23 hours, a trigger date of Monday 08:00 and a player who returns on Friday at 10:00. Today the first opening moves the date to Tuesday 07:00. If the player closes the popup without claiming, the next region load opens it again and the date becomes Wednesday 06:00, then Thursday 05:00, then Friday 04:00, and only the fifth opening reaches Saturday 03:00. With the new rule, the first opening computes Tuesday 07:00, sees that it is not after Friday 10:00, and stores Saturday 09:00 instead. One opening is enough.

The third is that nobody notices the date passing. The check runs on data changes, claimable changes, region loads and Start. If it runs at 06:50 with a trigger date of 07:00, it returns, and at 07:00 nothing raises an event. A player who stays in the region sees no popup until something else happens to change. The date is the only condition in the list that becomes true merely because time goes by in the popup's favour, so it is the only one that needs something to watch it.

For unlocking, the fix is to call checkPopupShow instead of createPopup. Nothing is lost when the other conditions do not hold yet: a region load or a claimable change runs the same check later, and a date still ahead is now waited for. When everything is already in place, unlocking opens the popup immediately, as it does now.

For the date, I considered always counting from the current time, which would be one line. It would change the ordinary case, though. The existing comment gives the example of a trigger at 08:00 that opens at 10:00 and becomes 07:00 the next day, and counting from now would make that 09:00 and let the time drift with the player's habits. So I keep the previous date as the base and fall back to the current time only when the sum is not in the future. I also considered adding the delay repeatedly until it passes the current time, but that can land only minutes ahead, and it would never finish with a delay of zero set in the inspector.

For the passing date, I split the condition in checkPopupShow. Everything except the date goes into canShowPopup, and the date is compared afterwards with the same greater-than comparison as before. When the date alone holds the popup back, the class marks itself as waiting and Update repeats the check. In the 06:50 example the popup now opens about a second after 07:00 at the latest, instead of at the next unrelated event.

I prefer Update to a coroutine or a delayed call with the remaining time. A coroutine stops when the game object is deactivated and would need to be restarted, and one long wait goes wrong if the device sleeps or the synchronised clock is corrected in the meantime. Looking at the clock once a second copes with both. The interval uses unscaled time, so a paused time scale does not stop it, and when nothing is being waited for Update costs one boolean test.

The waiting state must not go stale. checkPopupShow clears it first and sets it again only if the date is still the sole obstacle. If the card expires, gets claimed or the region is unloaded while waiting, the next repeat finds canShowPopup false and the waiting ends. The usual events then start it again when conditions improve.

Closing the popup needs attention as well. While it is open, every check fails on _currentCardPopup, so nothing is waiting when the player dismisses an unclaimed card, and the new trigger date would again pass unnoticed. cleanPopup therefore starts the waiting. It does not run the check itself, because OnDestruct probably also fires when a scene is torn down, and creating a popup at that moment would be wrong. Leaving it to Update means a checker that is going away with the scene never gets that far.

Setting MonthlyCardTriggerDate probably raises the data change event while createPopup is still running. That is harmless: _currentCardPopup is assigned before the date is stored, so the nested check stops there. I keep that order, and I write the property once with its final value, so listeners never see an intermediate date that is still in the past.

What others can notice is limited. The stored date keeps its type and its meaning as the earliest moment of the next popup, and only the values that would have been in the past differ. The popup may now appear in the middle of play in a region, but a claimable change can already cause that. The header comment and the comments at the unlock and date steps describe the old behaviour and have to change with it.

Tests should pin down each part with a controllable clock. Unlocking with no region loaded, with an unclaimable card or with a future date must open nothing, and the popup must follow once the missing condition holds. The Friday example must store Saturday 09:00, while the 08:00 trigger opened at 10:00 must still store 07:00 the next day. A future date reached without any event must open exactly one popup, and dismissing it unclaimed must not bring it back before the new date.

@@ -2,8 +2,10 @@
  * Opens the monthly daily bonus card popup when it is due. checkPopupShow opens it only when the
  * monthly card exists, is not expired and is claimable, its trigger date has passed, no popup is
  * open, the feature is unlocked and a region is loaded. Data changes, card claimable changes,
- * region loads and Start each run this check. Opening a popup pushes the trigger date forward, and
- * the popup's OnDestruct clears the reference so another one can open.
+ * region loads, unlocking and Start each run this check. When only the trigger date is still ahead,
+ * Update repeats the check until the date has passed. Opening a popup moves the trigger date beyond
+ * the current time, and the popup's OnDestruct clears the reference so another one can open once
+ * that new date has passed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
 		/// </summary>
 		private bool _unlocked = true;
 
+		/// <summary>
+		/// Seconds between two looks at the clock while waiting for the trigger date.
+		/// </summary>
+		private const float TriggerDateCheckIntervalSeconds = 1f;
+		/// <summary>
+		/// True while Update has to repeat the check, because no event is raised when the trigger
+		/// date passes. Every check clears it and sets it again only if the date is still ahead.
+		/// </summary>
+		private bool _waitingForTriggerDate;
+		/// <summary>
+		/// The Time.unscaledTime from which Update runs the next check.
+		/// </summary>
+		private float _nextTriggerDateCheckTime;
+
 		[Inject]
 		private void Construct(DailyBonusDataRepository dailyBonusDataRepository, PrefabFactory prefabFactory, UnlockConditionsTemplateRepository unlockConditionsTemplateRepository,
 			MessagingService messagingService, KingdomDataRepository kingdomDataRepository)
@@ -57,6 +73,21 @@
 			checkPopupShow();
 		}
 
+		/// <summary>
+		/// Repeats the check at a fixed interval while waiting for the trigger date. Looking at the
+		/// clock each time, instead of waiting once for the remaining time, also covers a device
+		/// that was asleep and a synchronised clock that was corrected.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (!_waitingForTriggerDate || Time.unscaledTime < _nextTriggerDateCheckTime)
+			{
+				return;
+			}
+
+			checkPopupShow();
+		}
+
 		protected virtual void OnDestroy()
 		{
 			_dailyBonusDataRepository.Data.PropertyChanged -= onDailyBonusDataChange;
@@ -101,9 +132,9 @@
 
 			_unlockCondition.OnConditionFulfilledChange -= onConditionFulfilledChange;
 			_unlocked = true;
-			// Unlocking opens the popup directly, subject only to createPopup's null and expiry
-			// check, not to the claimable, trigger date or region checks.
-			createPopup();
+			// Unlocking is subject to the same conditions as every other trigger. If one of them
+			// does not hold yet, a later event or the wait for the trigger date opens the popup.
+			checkPopupShow();
 		}
 
 		protected virtual void onDailyBonusDataChange(object obj, PropertyChangedEventArgs args)
@@ -159,25 +190,55 @@
 			_regionLoaded = false;
 		}
 
+		/// <summary>
+		/// Checks everything the popup depends on, except for the trigger date.
+		/// </summary>
+		private bool canShowPopup()
+		{
+			var card = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
+
+			if (card == null || card.Expired || !card.DailyBonusClaimable)
+			{
+				return false;
+			}
+
+			return _currentCardPopup == null && _unlocked && _regionLoaded;
+		}
+
+		/// <summary>
+		/// Lets Update run the next check after the interval.
+		/// </summary>
+		private void waitForTriggerDate()
+		{
+			_waitingForTriggerDate = true;
+			_nextTriggerDateCheckTime = Time.unscaledTime + TriggerDateCheckIntervalSeconds;
+		}
+
 		private void checkPopupShow()
+		{
+			// Each check decides anew whether there is still a date to wait for.
+			_waitingForTriggerDate = false;
+
+			if (!canShowPopup())
+			{
+				// The other conditions raise events when they change, so there is no need to wait.
+				return;
+			}
+
+			if (_dailyBonusDataRepository.Data.MonthlyCardTriggerDate > TimeSyncService.Instance.Now)
+			{
+				waitForTriggerDate();
+				return;
+			}
+
+            createPopup();
+		}
+
+		private void createPopup()
 		{
 			var dailyBonus = _dailyBonusDataRepository.Data;
 			var newCard = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
 
-			if (newCard == null || newCard.Expired || !newCard.DailyBonusClaimable || dailyBonus.MonthlyCardTriggerDate > TimeSyncService.Instance.Now ||
-				_currentCardPopup != null || !_unlocked || !_regionLoaded)
-			{
-				return;
-			}
-
-            createPopup();
-		}
-
-		private void createPopup()
-		{
-			var dailyBonus = _dailyBonusDataRepository.Data;
-			var newCard = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
-
 			if (newCard == null || newCard.Expired)
 			{
 				return;
@@ -185,9 +246,21 @@
 
 			_currentCardPopup = _prefabFactory.Create(_cardPopupPrefab, newCard);
 
-            // Adds the delay to the previous trigger date, not to now: with 23 hours, a trigger at
-            // 08:00 that opens at 10:00 becomes 07:00 the next day.
-            dailyBonus.MonthlyCardTriggerDate += TimeSpan.FromHours(_showPopupAgainAfterHours);
+			// Adds the delay to the previous trigger date, not to now: with 23 hours, a trigger at
+			// 08:00 that opens at 10:00 becomes 07:00 the next day. Only when that is not in the
+			// future, for example after some days away, the delay counts from now, so that a single
+			// popup is enough to catch up.
+			var now = TimeSyncService.Instance.Now;
+			var delay = TimeSpan.FromHours(_showPopupAgainAfterHours);
+			var nextTriggerDate = dailyBonus.MonthlyCardTriggerDate + delay;
+
+			if (nextTriggerDate <= now)
+			{
+				nextTriggerDate = now + delay;
+			}
+
+			// Set once with the final value, as changing the date runs the check again.
+			dailyBonus.MonthlyCardTriggerDate = nextTriggerDate;
             _currentCardPopup.OnDestruct += cleanPopup;
 		}
 
@@ -195,6 +268,11 @@
 		{
 			_currentCardPopup.OnDestruct -= cleanPopup;
 			_currentCardPopup = null;
+
+			// The card may still be unclaimed, so the new trigger date has to be watched. The check
+			// is left to Update, because OnDestruct may come while the scene is being torn down and
+			// no popup should be created then.
+			waitForTriggerDate();
 		}
 	}
 }
